A response that has been read with DeSerialize cannot be written out again faithfully. If it carried a text or error message, Serialize drops the message and writes whatever is in ResponseBytes, usually nothing. If its body was compressed, Serialize writes the expanded bytes under a header that still names the compression type, so the next reader tries to decompress plain data. A response that was read and not altered should serialize to a body that DeSerialize reads back to the same message or data. Content that a caller replaces must still be written as it is today. This matters to any code that stores or forwards responses.

DeSerialize and Serialize do not mirror each other. DeSerialize has two outcomes that lose the form in which the body arrived. For an Error status or the Text format it puts a string into messge and never touches responseBytes. For a compressed body it overwrites responseBytes with the result of CompressionHelper.DeCompress. Serialize knows about neither case: it takes responseBytes, or an empty array when that is null, sets header.size to its length and writes it.

Take an Error response with 12 bytes after the header, read into a fresh instance. After DeSerialize, messge holds the text and responseBytes is null. Serialize today writes a header with size 0 and no body, still marked Error, so the next DeSerialize calls ReadVariableString on a stream with nothing left in it. With the new code Serialize writes the same 12 bytes and size 12, and ReadVariableString gets exactly the input that it handled the first time.

Now take a compressed data response whose 40-byte body expands to 100 bytes. Today Serialize sets size to 100 and writes the 100 plain bytes, while header.compressType still names the compression. A second DeSerialize passes its size check, because 100 bytes really do follow the header, and then hands plain data to DeCompress, which probably throws or produces garbage. With the new code the 40 received bytes go out with size 40, and they expand to the same 100 bytes again.

The cause is the same in both cases: the received form of the body is gone once reading finishes. The direct remedy is to keep it. DeSerialize stores the bytes after the header for a message, or the still compressed body for data, and Serialize writes those bytes as long as they still represent what the response holds.

The obvious alternative is to rebuild the body in Serialize, by encoding messge as a variable string and compressing responseBytes. This class only ever reads a variable string and only ever expands a body, so that approach would depend on writing counterparts whose existence and exact output I would have to check first. Another alternative is to write expanded data with the compression type reset to None. That changes what the next reader receives, makes the output larger, and does nothing for messages. Returning the received bytes solves both cases and leaves the format alone.

The price of keeping bytes is that they can become stale, so the real work is deciding when they still apply. The ResponseBytes setter is the simplest case: a caller who assigns a new body wants that body written, so the setter discards what was kept and Serialize behaves as it does now. This also covers a caller who compresses a new body and assigns it under the existing header.

messge is a public field, so no setter can notice a change to it. I therefore store the message that was read next to its bytes and compare the two when writing. If BuildErrorResponse puts a different text into messge after a read, the comparison fails and Serialize falls back to responseBytes. An error that is built locally therefore still goes out without its text, as it does today. That gap belongs to the missing string writer, and I leave it out of this work.

Changes inside the responseBytes array are harder to notice, because the array reference stays the same. For an uncompressed body this needs no handling, since Serialize keeps writing responseBytes itself and nothing extra is stored. For a compressed body I expand the kept bytes again in Serialize and compare the result with responseBytes, and only an exact match lets the kept bytes through. Otherwise a caller who overwrites one byte and serializes would silently get the old content. When the comparison fails, the output is the same as today: plain bytes under a compressed header. That output is still wrong, but the change is not hidden.

That second expansion costs time on every Serialize of a received compressed response. Keeping a second copy of the expanded data would avoid it, but every read would then pay in memory, and most responses that are read are probably never written again. I prefer to put the cost on the rarer path.

The header can change between reading and writing as well, so the choice is made from the header that is about to be written. If a caller sets the compression type to None after reading, which is the sensible way around the present behaviour, the plain bytes are written as before. If a caller switches to a different compression type and leaves the data alone, DeCompress runs on bytes of another type and may throw. The output in that situation is already inconsistent today, so I accept this. The test for a message response is now needed on both sides, so it moves into one small helper that DeSerialize and Serialize share.

An instance can be read into more than once, and a read can fail halfway. DeSerialize therefore discards the kept bytes before it does anything else, and stores new ones only after ReadVariableString or DeCompress has returned. If DeCompress throws, responseBytes still holds the compressed body and nothing is kept, so Serialize writes the compressed body just as it would now.

ReportsResponse overrides DeSerialize and creates its own DataHeader there. Unless that override also calls the base method, nothing is kept for it and its Serialize result stays as it is. One assumption still has to be checked: that WriteToRequestStream lays out the header fields the way the DataHeader constructor reads them. I do not touch the header layout, but a complete round trip depends on it.

Tests should read a message response and a compressed response, serialize each, and compare the body bytes and the size field with the input. Others should assign ResponseBytes after a read, change messge after a read, and overwrite a byte inside the expanded array, and in each case expect the output that Serialize gives today. A last one should read a message and then an uncompressed data response into the same instance, and check that nothing from the first read appears in the output.

@@ -3,7 +3,9 @@
  * writes the header, with its size taken from the body, and then the body. DeSerialize reads the
  * header and then, depending on status and format, either a text message into messge or a
  * size-checked body, which it decompresses when the header names a compression type. Error text
- * ends up in messge, which derived responses such as ReportsResponse also fill.
+ * ends up in messge, which derived responses such as ReportsResponse also fill. A text message or
+ * compressed body that DeSerialize has read is written by Serialize in the bytes it arrived in, as
+ * long as it has not been changed since.
  */
 using System;
 using System.IO;
@@ -20,6 +22,13 @@
 
         protected byte[] responseBytes = null;
 
+        // All bytes after the header of a text or error response, and the message read from them.
+        private byte[] receivedTextBody = null;
+        private string receivedMessge = null;
+
+        // The body of a compressed response as it was before responseBytes got the expanded data.
+        private byte[] receivedPackedBody = null;
+
         public DataHeader DataHeader
         {
             get { return dataHeader; }
@@ -29,7 +38,12 @@
         public byte[] ResponseBytes
         {
             get { return responseBytes; }
-            set { responseBytes = value; }
+            set
+            {
+                // A body set from outside replaces whatever was received.
+                responseBytes = value;
+                DropReceivedBody();
+            }
         }
 
         public void BuildErrorResponse(string error)
@@ -54,17 +68,18 @@
         }
 
         /// <summary>
-        /// Header followed by the body as held in ResponseBytes.
+        /// Header followed by the body. The body is the one held in ResponseBytes, except that an
+        /// unchanged text message or compressed body is written in the bytes it was received in.
         /// </summary>
         public virtual byte[] Serialize()
         {
             using (MemoryStream wStream = new MemoryStream())
             using (BinaryWriter writer = new BinaryWriter(wStream))
             {
-                // A null body is written as zero bytes, and a null header is replaced by a new
-                // DataHeader.
-                byte[] body = responseBytes ?? new byte[0];
+                // A null header is replaced by a new DataHeader. The header decides which bytes
+                // are written as the body.
                 DataHeader header = dataHeader ?? new DataHeader();
+                byte[] body = GetBodyToWrite(header);
                 // The size field is taken from the body, overwriting any value held in dataHeader.
                 header.size = body.Length;
                 header.WriteToRequestStream(writer);
@@ -73,8 +88,64 @@
             }
         }
 
+        /// <summary>
+        /// The received bytes while they still match what this response holds, otherwise
+        /// responseBytes, with null as zero bytes.
+        /// </summary>
+        private byte[] GetBodyToWrite(DataHeader header)
+        {
+            if (IsTextResponse(header))
+            {
+                // messge is a public field, so a change to it only shows by comparison.
+                if (receivedTextBody != null && messge == receivedMessge)
+                {
+                    return receivedTextBody;
+                }
+            }
+            else if (receivedPackedBody != null && header.compressType != CompressType.None)
+            {
+                // Expanding again also catches changes made inside the responseBytes array.
+                byte[] expanded = CompressionHelper.DeCompress(header.compressType, receivedPackedBody);
+                if (SameBytes(expanded, responseBytes))
+                {
+                    return receivedPackedBody;
+                }
+            }
+            return responseBytes ?? new byte[0];
+        }
+
+        private void DropReceivedBody()
+        {
+            receivedTextBody = null;
+            receivedMessge = null;
+            receivedPackedBody = null;
+        }
+
+        private static bool IsTextResponse(DataHeader header)
+        {
+            return header.statusCode == StatusCode.Error || header.format == DataFormat.Text;
+        }
+
+        private static bool SameBytes(byte[] first, byte[] second)
+        {
+            if (first == null || second == null || first.Length != second.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < first.Length; i++)
+            {
+                if (first[i] != second[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         public virtual void DeSerialize(byte[] bytes)
         {
+            // Nothing kept from an earlier read may survive, even if this one fails.
+            DropReceivedBody();
             using (MemoryStream rStream = new MemoryStream(bytes))
             using (BinaryReader reader = new BinaryReader(rStream))
             {
@@ -87,9 +158,15 @@
                     dataHeader = new DataHeader(reader, true);
                     // Error status or Text format means the body is a variable-length string, read
                     // into messge instead of responseBytes.
-                    if (dataHeader.statusCode == StatusCode.Error || dataHeader.format == DataFormat.Text)
+                    if (IsTextResponse(dataHeader))
                     {
+                        int bodyStart = (int)rStream.Position;
                         messge = SerializeHelper.ReadVariableString(reader, false);
+                        // Everything after the header is kept, so that Serialize can write it again.
+                        byte[] textBody = new byte[bytes.Length - bodyStart];
+                        Buffer.BlockCopy(bytes, bodyStart, textBody, 0, textBody.Length);
+                        receivedTextBody = textBody;
+                        receivedMessge = messge;
                     }
                     else
                     {
@@ -106,7 +183,9 @@
                         {
                             // The body is decompressed only when the header names a compression
                             // type, and responseBytes then holds the expanded data.
-                            responseBytes = CompressionHelper.DeCompress(dataHeader.compressType, responseBytes);
+                            byte[] packed = responseBytes;
+                            responseBytes = CompressionHelper.DeCompress(dataHeader.compressType, packed);
+                            receivedPackedBody = packed;
                         }
                     }
                 }
